A caller who forces exports for several agents at once gets nothing back: the multi-agent call returns no value, and its asynchronous form yields a single bare task. There is no way to learn which Guid belongs to which agent, or which agent failed. We want to force exports for a set of agents, each with its own export request, and get back every agent's Guid or its failure, keyed by agent id. One agent's failure must not stop the others or hide their Guids. Provide blocking and task-returning forms, and leave the existing multi-agent calls as they are.

The gap is plain from ForceMultipleExports. It takes an AgentIdsCollection, is declared void, and its own summary says that nothing is returned, so the caller gets no per-agent outcome. StartForceMultipleExports has the same limit in another shape: it returns one non-generic Task for the whole collection. That task can say that the call as a whole finished or faulted, but it has no place for a Guid and no way to point at a particular agent.

The client already has the better building block. ForceExport and StartForceExport each handle one agent, take a ForceExportRequest, and give back a Guid, directly or through a Task. What is missing is a way to run them over a set of agents without losing results when one call goes wrong. A naive loop at the call site does exactly that: the first exception leaves the loop, the remaining agents are never asked, and Guids already received are lost unless the caller stored them outside the loop.

I could think about giving ForceMultipleExports a return value, but that is the wrong place. Its route is force/virtualstandbys and the contract method behind it returns nothing, so a richer result needs a service change. Changing the signature would also disturb anyone who relies on the void form. Building on the single-agent calls needs no new route, verb or contract method, and both transports keep working because the single-agent calls already choose between them.

For the input I take a dictionary from agent id to ForceExportRequest and not an AgentIdsCollection plus one shared request. The single-agent call needs a request, and different agents may well need different ones. A dictionary also settles duplicates before I see them, since an agent id can only appear once as a key. A caller who does want the same request everywhere can put the same instance under every key. In that case the in-memory path probably hands one object to several service calls, so whether the service treats it as read-only is worth checking before relying on it.

The blocking form, ForceExportPerAgent, returns the Guids that came back and hands the exceptions out through a second dictionary. I prefer that to throwing an AggregateException at the end, because a throw would take the successful Guids with it, and those exports have already been accepted. It works through the agents one after another with ForceExport. Blocking on the asynchronous calls instead could be quicker, but waiting on tasks from a thread with a synchronization context is a known way to hang, and the client's own synchronous call avoids the question.

The task-returning form, StartForceExportPerAgent, returns one Task of Guid per agent instead of a single combined task. A combined task would bring back the same problem, since a fault in any member hides the results of the rest from whoever simply awaits it. One subtle case needs care here. StartForceExport can throw before it has a task to return, for instance if binding the route rejects an empty agent id. Left alone, that exception would escape the loop and abandon the tasks already started, so I catch it and store a faulted task made with TaskCompletionSource. Every failure then reaches the caller in the same way.

Take three agents, a1, a2 and a3, where the call for a2 throws. Today ForceMultipleExports with those ids can at best return normally or throw once, and neither result gives a Guid for a1 or names a2. With ForceExportPerAgent, the returned dictionary has entries for a1 and a3, and failures has one entry, a2, holding the exception. With StartForceExportPerAgent there are three entries, and only the task under a2 is faulted. An empty input gives empty dictionaries and sends nothing.

There are limits to state openly. Catching Exception is broad, but the point is that any failure belongs to its agent, and the exception object is handed over rather than swallowed. The header says that synchronous methods close their timing mark after the call returns, so a call that throws probably leaves its mark open; that is existing behaviour and I leave it alone. Callers of the task form should look at every task, because older runtimes treat an unobserved fault harshly.

The header comment also has to move with this. It says that all methods follow one shape, with a UriTemplate, an argument list and a mark, and that Start-prefixed methods return the call's Task. Neither is true of the two new methods, so I carve them out there and describe what they do. The summaries of the existing multi-agent pair should point to the new ones. CoreClient builds this class behind a Lazy of the concrete type, and the constructor is untouched. The interface lives elsewhere, so code that holds only the interface will not see the new methods until it is extended too.

Tests should pin the mixed case above for both forms, checking that a3 is still attempted after a2 fails and that the exception under a2 is the very one thrown. A second case should make the asynchronous call throw before returning a task and check that the result is a faulted entry, with the other agents' tasks still present. An empty dictionary, and two agents with different requests each receiving their own, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Client-side calls for managing export scheduling, each sent either straight to the
  * IExportSchedulerManagement contract in process or as an HTTP request on a route under this.Uri.
- * Most methods pick the transport per call through DoInMemoryCalls. All of them follow one shape:
+ * Most methods pick the transport per call through DoInMemoryCalls. Apart from the two PerAgent
+ * methods described at the end, all of them follow one shape:
  * build a UriTemplate and a NameValueCollection of encoded route values for HTTP, build a
  * List<object> of raw arguments for the in-memory call, open a WebPerformanceLogger mark, run the
  * call and close the mark. Synchronous methods close the mark after the call returns, while
  * Start-prefixed methods return the call's Task and close the mark in a continuation. The two
  * Cached methods always use HTTP, pass a caller-supplied ETag and get back a CachedResponse
- * wrapper.
+ * wrapper. The two PerAgent methods send nothing themselves: they run the single-agent ForceExport
+ * calls over a set of agents and keep each agent's outcome apart from the others.
  */
 namespace Replay.Core.Client {
     using System;
@@ -202,6 +204,50 @@
         }
         
         /// <summary>
+        /// Forces an export for every agent in requests, one after another, each with its own
+        /// request. Returns the Guid of each accepted export keyed by agentId. An agent whose call
+        /// throws appears in failures instead, and the remaining agents are still attempted.
+        /// </summary>
+        public IDictionary<string, System.Guid> ForceExportPerAgent(IDictionary<string, Replay.Core.Contracts.Export.ForceExportRequest> requests, out IDictionary<string, Exception> failures) {
+            Dictionary<string, System.Guid> results = new Dictionary<string, System.Guid>();
+            failures = new Dictionary<string, Exception>();
+            foreach (KeyValuePair<string, Replay.Core.Contracts.Export.ForceExportRequest> entry in requests) {
+                // Throwing here would lose the Guids of exports that the service has already
+                // accepted, so the exception is handed over next to them.
+                try {
+                    results.Add(entry.Key, this.ForceExport(entry.Key, entry.Value));
+                }
+                catch (Exception ex) {
+                    failures.Add(entry.Key, ex);
+                }
+            }
+            return results;
+        }
+        
+        /// <summary>
+        /// Task-returning form of ForceExportPerAgent. All calls are started without waiting, and
+        /// the result holds one task per agentId, so callers read each Guid or fault separately.
+        /// </summary>
+        public IDictionary<string, System.Threading.Tasks.Task<System.Guid>> StartForceExportPerAgent(IDictionary<string, Replay.Core.Contracts.Export.ForceExportRequest> requests) {
+            Dictionary<string, System.Threading.Tasks.Task<System.Guid>> results = new Dictionary<string, System.Threading.Tasks.Task<System.Guid>>();
+            foreach (KeyValuePair<string, Replay.Core.Contracts.Export.ForceExportRequest> entry in requests) {
+                System.Threading.Tasks.Task<System.Guid> result;
+                try {
+                    result = this.StartForceExport(entry.Key, entry.Value);
+                }
+                catch (Exception ex) {
+                    // A call that throws before it has a task becomes a faulted task, so the
+                    // tasks already started for other agents still reach the caller.
+                    TaskCompletionSource<System.Guid> failed = new TaskCompletionSource<System.Guid>();
+                    failed.SetException(ex);
+                    result = failed.Task;
+                }
+                results.Add(entry.Key, result);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Starts an export described entirely by the request, with no agent in the route.
         /// uriParameters stays empty because "cloudexport" has no template variables, but
         /// BindByName still needs a collection.
@@ -267,7 +313,8 @@
         /// <summary>
         /// Triggers exports for several agents in one call. The AgentIdsCollection is POSTed as the
         /// body to force/virtualstandbys, or passed as the single in-memory argument. Nothing is
-        /// returned, so this method gives the caller no per-agent outcome.
+        /// returned, so this method gives the caller no per-agent outcome. ForceExportPerAgent
+        /// reports a Guid or a failure for each agent.
         /// </summary>
         public void ForceMultipleExports(Replay.Core.Contracts.Agents.AgentIdsCollection agents) {
             System.UriTemplate uriTemplate = new System.UriTemplate("force/virtualstandbys");
@@ -296,7 +343,8 @@
         }
         
         /// <summary>
-        /// Task form of ForceMultipleExports, posting the same collection to the same route.
+        /// Task form of ForceMultipleExports, posting the same collection to the same route. The
+        /// one task covers the whole collection; StartForceExportPerAgent keeps a task per agent.
         /// </summary>
         public System.Threading.Tasks.Task StartForceMultipleExports(Replay.Core.Contracts.Agents.AgentIdsCollection agents) {
             System.UriTemplate uriTemplate = new System.UriTemplate("force/virtualstandbys");
